The dog enemy picks between chasing and biting with a coin flip, whatever the distance to the player. A dog far from the player often spends a quarter second winding up a bite that can only reach one unit, then has to pick again. Once awake, it also homes in on the player's exact position forever, even through walls, and never calms down. The dog should bite only when the player is within reach and chase otherwise. When it cannot see the player, it should head for where it last saw them. An unhurt dog that loses the player for a while should go back to sleep.

Today the choice of action happens in the state 0 block. It resets the frame to row 0, column 0, zeroes delaytimer and sets state to `(int)UnityEngine.Random.Range(1, 3)`. That gives a chase or a bite with equal chance, and no check is made of where the player is. The bite in state 2 waits 0.25 s and then casts a ray at the player with a range of 1. If that ray does not find the player, the block sets state back to 0. So whenever the player is more than one unit away, about half of all decisions are wasted wind-ups. The dog stands still in its attack frames and then starts over. From far away that makes it look hesitant for no reason.

The chase in state 1 aims at `SceneData.playerpos` directly. It zeroes the vertical offset and moves at twice the horizontal offset per second. Nothing in the awake branch ever asks whether the dog can still see the player. The only sight test is the wake raycast, and it runs only while `awake` is false. Once awake, the dog tracks the player through walls with perfect knowledge for the rest of its life. The only ways out are death or editor mode, and editor mode clears `awake` without switching the animator or the controller off.

I want three connected behaviours. First, the dog bites only when a bite could land and chases otherwise. Second, while awake it keeps track of whether it sees the player and where it last did, and chases that spot when the player is out of view. Third, an unhurt dog that has gone long enough without a sighting gives up and returns to the sleeping state, so it can be woken again by the normal alertness build-up.

For the reach test I reuse the exact test the bite uses: a ray toward the player whose first hit is tagged "player". I write it once as a small method that takes a range and the layer mask, so state 0 and the new per-frame sight tracking share it. I also move the bite reach into a public field, biterange, defaulting to 1, and use it for both rays in state 2. That keeps the decision and the bite from ever disagreeing about what "in reach" means. A horizontal distance check would have been cheaper. But the bite ray is three-dimensional and blocked by geometry, so a distance check would send the dog into wind-ups that the ray then rejects. That is the same failure in a smaller form.

I keep the coin flip when the player is within reach, and I make a chase forced only when the player is out of reach. I considered always biting when in reach. That would roughly triple the bite rate at close range, because a bite cycle is 0.25 s of wind-up plus 0.2 s of recovery, and the chase half of the old coin flip would disappear. Since `SceneData.playerhurt` receives 16 to 31 per hit, that is a real balance change that nobody asked for. Keeping the flip in reach leaves close-range pacing as it was and removes only the pointless long-range wind-ups. I also decided against ending a chase early on reaching the player. Sending it back through state 0 could re-pick a chase every frame and freeze the chase animation at column 0.

Sight tracking runs every awake frame before the state blocks, and only while state is below 5, so a dying dog does not cast rays. It uses a new sightrange field, default 20, which matches the wake range. When the player is seen, lastseen takes `SceneData.playerpos` and unseentimer resets to 0. Otherwise unseentimer grows by `Time.deltaTime`. The chase then aims at the player when unseentimer is 0, meaning seen this frame, and at lastseen otherwise. The speed rule and the zeroed y stay, so I only reword the comment to say "target" instead of "player". The wake raycast also switches from its literal 20 to sightrange. Its factor becomes `range + 1 - hit.distance`, which at the default range still runs from 1 to 21, and I mend that comment accordingly.

Both wake paths have to seed the tracking. When the dog wakes on sight, lastseen is the player's position and unseentimer is 0. When it wakes from damage without a sighting, I seed it the same way, so the first chase heads toward the player as it does today rather than toward a stale zero vector. Editor mode clears unseentimer along with the other wake state.

Giving up happens inside state 0, after the frame is reset. The dog has to be unhurt, meaning HP of at least 70 and no hurt queued, and unseentimer has to exceed givetime, a new field defaulting to 5 seconds. I compare against the same literal 70 the wake check uses, and that matters. The wake check wakes any dog with HP under 70, so a damaged dog that fell asleep would simply wake again next frame. It is cleaner to say plainly that a hurt dog keeps hunting. Putting the check in state 0 means the dog finishes its current chase, bite or flinch before dozing off. The death states never come back to 0, so a dying dog cannot fall asleep.

Falling asleep undoes what waking did. It clears awake and alertness, resets unseentimer, state and delaytimer, sets row 0 and column 0, and switches the animate component and the CharacterController off through the same late-bound and direct calls the wake uses. After that I return from Update straight away. Otherwise the state 0 block would go on to pick a new state, and it would sit there with a stale delaytimer until the next wake. Returning skips only the timer increment and the damage handling, and the damage handling would do nothing anyway, since giving up requires hurt to be zero or below.

Here is one example. The player stands six units away in plain view and the dog reaches state 0. Today it picks state 2 half the time, holds the attack frames for 0.25 s, and the range-1 ray misses, so it goes back to state 0. With the change, the reach test fails, so the dog always picks state 1 and closes in at twice the horizontal offset per second, starting at 12 units per second.

Here is a second. The player ducks behind a wall while the dog is chasing. Today the dog keeps steering at the player's live position, pressing into the wall. With the change it steers at the last point where it saw the player. If more than five seconds pass without a sighting and the dog is still at 70 HP, the next visit to state 0 puts it to sleep with its animator and controller off. A later sighting then has to build alertness past 50 again, with the wake sound, as before.

There are a few edge cases. A dog whose HP is set above 70 in the inspector and is hurt down to 80 still counts as unhurt here, just as the wake check treats it as undamaged, so the two stay consistent. A sleeping dog that takes hurt wakes through the existing hurt check, and the damage applies in the same frame because the awake branch follows. The per-frame sight ray adds one raycast per awake dog per frame, which is in line with what the wake check already costs while asleep.

The new tunables are public fields set in the constructor next to HP, so they show up beside the existing inspector fields. At their defaults they reproduce the old wake range and bite reach. The class name, HP and hurt keep their meaning, so the explosion script that looks up the component and the script list that names the type are unaffected. The file header gains a sentence describing reach-based choice, last-seen chasing and falling asleep again.

A test should pin several things down. A dog in view but out of reach always enters state 1. A dog within reach still enters states 1 and 2 in roughly equal numbers. A chase with the player hidden moves toward lastseen and not toward the live position. An undamaged dog unseen for more than givetime ends up with awake false and its controller disabled. A dog at 69 HP under the same conditions stays awake. A dog in state 5 never casts the tracking ray or falls asleep.

@@ -1,7 +1,10 @@
 /*
  * Runs one dog enemy as a state machine in Update. It stays asleep until the player is in view or
  * it takes damage, then switches between moving at the player and a short-range attack, with
- * flinch and death states. Other scripts damage it by adding to hurt, which Update moves into HP.
+ * flinch and death states. It bites only when the player is within reach and otherwise chases,
+ * heading for the last place it saw the player when the player is out of view; an unhurt dog that
+ * goes givetime seconds without seeing the player falls asleep again. Other scripts damage it by
+ * adding to hurt, which Update moves into HP.
  * It reads the player's position from SceneData.playerpos and reports hits by writing
  * SceneData.playerhurt. Each state sets the sprite frame through the animate component's rowNumber
  * and colNumber and is timed by delaytimer.
@@ -35,6 +38,28 @@
     /// own limits.
     /// </summary>
     private float delaytimer;
+    /// <summary>
+    /// Where the player was when the dog last had it in view while awake; chases head here while
+    /// the player is out of sight.
+    /// </summary>
+    private Vector3 lastseen;
+    /// <summary>
+    /// Seconds since the awake dog last had the player in view; 0 means it sees the player this
+    /// frame.
+    /// </summary>
+    private float unseentimer;
+    /// <summary>
+    /// How far the dog can see, both for waking and for keeping track of the player once awake.
+    /// </summary>
+    public float sightrange;
+    /// <summary>
+    /// Reach of the bite. The dog only chooses to bite when a ray of this length finds the player.
+    /// </summary>
+    public float biterange;
+    /// <summary>
+    /// Seconds an unhurt dog goes without seeing the player before it gives up and sleeps again.
+    /// </summary>
+    public float givetime;
     public AudioClip sfxawake;
     public AudioClip sfxdie;
     public AudioClip sfxshoot;
@@ -43,6 +68,9 @@
     public enemy_dog()
     {
         this.HP = 70;
+        this.sightrange = 20;
+        this.biterange = 1;
+        this.givetime = 5f;
     }
 
     public virtual void Start()
@@ -58,6 +86,7 @@
         {
             this.awake = false;
             this.alertness = 0;
+            this.unseentimer = 0;
             this.state = 0;
         }
         // 256 sets a single bit, and inverting it gives a mask that lets every raycast here hit
@@ -66,21 +95,25 @@
         layer = ~layer;
         if (!this.awake)
         {
-            float range = 20;
+            float range = this.sightrange;
             RaycastHit hit = new RaycastHit();
             if (Physics.Raycast(this.transform.position, SceneData.playerpos - this.transform.position, out hit, range, layer))
             {
                 if (hit.transform.tag == "player")
                 {
-                    // Closer sightings raise alertness faster. The ray reaches at most 20, so the
-                    // factor runs from 1 to 21. At 11 units the dog gains 10 × 20 = 200 per second
-                    // and passes 50 after about 0.25 s.
-                    this.alertness += ((21 - hit.distance) * Time.deltaTime * 20f);
+                    // Closer sightings raise alertness faster. The ray reaches at most range, so the
+                    // factor runs from 1 to range + 1; with the default 20 that is 1 to 21. At 11
+                    // units the dog then gains 10 × 20 = 200 per second and passes 50 after about
+                    // 0.25 s.
+                    this.alertness += ((range + 1 - hit.distance) * Time.deltaTime * 20f);
                 }
                 if (this.alertness > 50)
                 {
                     this.awake = true;
                     spawnsound.sfx(this.sfxawake, this.transform.position, 1, true);
+                    // The first chase heads for where the dog has just seen the player.
+                    this.lastseen = SceneData.playerpos;
+                    this.unseentimer = 0;
                     // The animate component is found by name and its properties are set through
                     // late-bound RuntimeServices calls. This turns on the sprite animator and the
                     // CharacterController that the moves below need.
@@ -93,6 +126,9 @@
             if (this.HP < 70 || this.hurt > 0)
             {
                 this.awake = true;
+                // A dog woken by damage starts out heading for the player's current position.
+                this.lastseen = SceneData.playerpos;
+                this.unseentimer = 0;
                 RuntimeServices.SetProperty(this.GetComponent("animate"), "enabled", true);
                 this.controller.enabled = true;
             }
@@ -114,6 +150,20 @@
                 // units per second.
                 this.controller.Move((Vector3.down * 4) * Time.deltaTime);
             }
+            // While alive, keep track of where the player was last seen and for how long it has
+            // been out of view. Chases and giving up both read this.
+            if (this.state < 5)
+            {
+                if (this.CanSeePlayer(this.sightrange, layer))
+                {
+                    this.lastseen = SceneData.playerpos;
+                    this.unseentimer = 0;
+                }
+                else
+                {
+                    this.unseentimer += Time.deltaTime;
+                }
+            }
             // The state blocks are plain ifs in sequence, so a state set in one block runs its own
             // block in the same frame. For example, state 0 passes straight on to 1 or 2.
             if (this.state == 0)
@@ -121,9 +171,25 @@
                 RuntimeServices.SetProperty(this.GetComponent("animate"), "rowNumber", 0);
                 RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 0);
                 this.delaytimer = 0;
-                // The integer overload of Random.Range excludes its maximum, so this picks 1 or 2
-                // with equal chance.
-                this.state = (int)UnityEngine.Random.Range(1, 3);
+                // An unhurt dog that has gone longer than givetime without seeing the player gives
+                // up and sleeps again. A hurt dog keeps hunting, since the wake check above would
+                // only wake it again. Returning skips the rest of this frame's states.
+                if ((this.HP >= 70) && (this.hurt <= 0) && (this.unseentimer > this.givetime))
+                {
+                    this.GoToSleep();
+                    return;
+                }
+                if (this.CanSeePlayer(this.biterange, layer))
+                {
+                    // Within reach, the integer overload of Random.Range excludes its maximum, so
+                    // this picks 1 or 2 with equal chance.
+                    this.state = (int)UnityEngine.Random.Range(1, 3);
+                }
+                else
+                {
+                    // Out of reach a bite could not land, so the dog always chases.
+                    this.state = 1;
+                }
             }
             if (this.state == 1)
             {
@@ -134,11 +200,18 @@
                 {
                     this.state = 0;
                 }
-                Vector3 delta = SceneData.playerpos - this.transform.position;
+                // The dog runs at the player while it can see it, and otherwise at the place where
+                // it last saw it.
+                Vector3 target = SceneData.playerpos;
+                if (this.unseentimer > 0)
+                {
+                    target = this.lastseen;
+                }
+                Vector3 delta = target - this.transform.position;
                 delta.y = 0;
                 // Speed is twice the horizontal offset per second, so the dog closes fast when far
-                // away and slows near the player. Zeroing y keeps it from climbing toward the
-                // player's height.
+                // away and slows near its target. Zeroing y keeps it from climbing toward the
+                // target's height.
                 this.controller.Move((delta * 2) * Time.deltaTime);
             }
             if (this.state == 2)
@@ -162,9 +235,10 @@
                         spawnsound.sfx(this.sfxshoot, this.transform.position, 1, true);
                     }
                     RaycastHit hit = new RaycastHit();
-                    // With a range of 1, the attack lands only when the player is within one unit.
-                    // Otherwise the dog drops back to state 0 and picks again.
-                    if (Physics.Raycast(this.transform.position, SceneData.playerpos - this.transform.position, out hit, 1, layer))
+                    // With a range of biterange (1 by default), the attack lands only when the
+                    // player is within reach. Otherwise the dog drops back to state 0 and picks
+                    // again.
+                    if (Physics.Raycast(this.transform.position, SceneData.playerpos - this.transform.position, out hit, this.biterange, layer))
                     {
                         if (hit.transform.tag == "player")
                         {
@@ -177,7 +251,7 @@
                             rand.x = rand.x + UnityEngine.Random.Range(-spread, spread);
                             rand.y = rand.y + UnityEngine.Random.Range(-spread, spread);
                             rand.z = rand.z + UnityEngine.Random.Range(-spread, spread);
-                            if (Physics.Raycast(this.transform.position, rand, out hit, 1, layer) && hit.transform.tag == "player")
+                            if (Physics.Raycast(this.transform.position, rand, out hit, this.biterange, layer) && hit.transform.tag == "player")
                             {
                                 // playerhurt is assigned rather than added; the integer range
                                 // gives 16 to 31.
@@ -260,6 +334,35 @@
         }
     }
 
+    // Casts a ray of the given range at the player and reports whether the first thing it meets
+    // is tagged as the player. Choosing a bite and tracking sight both use this, so they agree
+    // with the bite ray about what counts as reachable or visible.
+    public virtual bool CanSeePlayer(float range, LayerMask layer)
+    {
+        RaycastHit hit = new RaycastHit();
+        if (Physics.Raycast(this.transform.position, SceneData.playerpos - this.transform.position, out hit, range, layer))
+        {
+            return hit.transform.tag == "player";
+        }
+        return false;
+    }
+
+    // Puts the dog back to sleep after it has lost the player. Waking turned on the sprite
+    // animator and the CharacterController, so both are turned off again, and wake progress
+    // starts over so a new sighting must build alertness past 50 once more.
+    public virtual void GoToSleep()
+    {
+        this.awake = false;
+        this.alertness = 0;
+        this.unseentimer = 0;
+        this.state = 0;
+        this.delaytimer = 0;
+        RuntimeServices.SetProperty(this.GetComponent("animate"), "rowNumber", 0);
+        RuntimeServices.SetProperty(this.GetComponent("animate"), "colNumber", 0);
+        RuntimeServices.SetProperty(this.GetComponent("animate"), "enabled", false);
+        this.controller.enabled = false;
+    }
+
 	public virtual void Main()
 	{
 	}
